Picking features under the cursor gives wrong or missing results when the features in view are of different kinds. The draw methods found for the first feature are used for every feature after it, in that part and in all later parts. If no draw methods have been found yet, one feature without any also hides the rest of its part from picking.

Each feature should be hit-tested with the draw methods that belong to it. A feature without draw methods should be passed over alone, so that what can be picked no longer depends on the order of features or parts. Picking should also stop computing a transform that it never uses.

SelectFeatures declares drawMethods once, before the loop over renderList.featureItems, and fills it only while it is null. The first feature for which DrawMethods.Manager.GetExtension returns something therefore decides which IDrawMethods is used for everything that follows. The variable is not reset when the loop moves on to the next part, so the choice lasts for the whole call.

That is only correct if every feature can be served by the same draw methods. The lookup takes the feature as its argument, which tells me that the answer can differ from one feature to another. Calling GetSelectionHit on draw methods meant for another kind of feature probably returns null or a hit based on the wrong geometry. I would have to check the implementations to know which, but neither result is one that a user should get.

The second fault is in the case where nothing is found. The code then executes break, which leaves the loop over the features of the current part. The features behind the unsupported one are never tested, although they may have perfectly good draw methods. The next part starts a new attempt, so the loss is limited to one part, but within that part it depends purely on child order.

Take a part with three live, visible features A, B and C, whose lookups would give P, Q and R. Under the present lines, A is looked up and yields P, and then B and C are also tested with P because drawMethods is no longer null. Under the new lines, A is tested with P, B with Q and C with R. If the cursor is over B, the hit now comes from Q, which is the object that knows how B is drawn.

Now take a part with features X and A, where X has no draw methods and A has P, and assume this is the first part in the list. At present X gives null, the loop breaks, and A cannot be picked at all. If an earlier part has already yielded P, the same X is instead tested with P, and A is tested as well. The same part therefore behaves in two ways depending on what comes before it. With the new lines X is skipped by continue, and A is tested with P in both situations.

The direct remedy is to make the lookup local to each feature and to replace break with continue. I put the lookup in a small private method, FindDrawMethods, which takes the RenderPartItem and the master feature. It keeps the present rule: it asks for the equivalent occurrence at the part item's path, passes that to GetExtension when there is one, and falls back to the feature itself otherwise. Moving this out also means that the loop no longer reassigns feature to the occurrence, so it does not need masterFeature as a second name for the original value.

I considered keeping a dictionary from runtime type to IDrawMethods, so that each kind is looked up only once per call. I decided against it because it assumes that GetExtension decides by type alone. The manager may well look at the object itself, and then a table keyed by type would bring back a milder form of the same fault. Resetting drawMethods to null at the start of each part would not be enough either, because a single part can hold features of several kinds.

The price is one GetExtension call per live, visible feature instead of roughly one per pick. The occurrence lookup already runs for every such feature, so the loop has per-feature work of this sort today. Whether GetExtension is cheap enough for scenes with very many features still has to be checked, but correctness comes first, and any sharing of results would belong in the manager.

I also drop masterTransform. It is filled from TransformOcc.GetTransformFromMaster, but neither the hit test nor the conversion of the hit uses it, since ConvertToOccurrenceHit takes renderPartItem.Transform. The call even receives equivalentOccurrence when that is null, because the fallback changes only feature. Leaving it out removes wasted work and a questionable argument, and no hit depends on it.

The master ray is still computed lazily and at most once per part, but the draw-method lookup now comes before it. A part in which no feature has draw methods therefore never calls ComputeMasterRay. That call receives several cached matrices and the view by ref, so I considered whether skipping it could disturb later parts. A part without live features already skips it today, so the caches must already tolerate parts that do not touch them. The test itself still takes the master feature and the master ray, and the result is still converted with the path and transform of the part item.

For callers, the signature and the return type stay as they are, and GraphicsScene simply returns the list it is given. What it can notice is the content: hits may appear for features that were shadowed before, and hits that came from the wrong draw methods may change or disappear. Parts and features are still visited in the same sequence, so hits are still found in that order. The file comment says that the first extension found is used, which becomes false, so I correct it and add a summary on SelectFeatures that states the new rule.

A test should use two kinds of feature with distinct draw methods and check that each GetSelectionHit receives only its own kind, both within one part and across two parts. A second case should put a feature without draw methods ahead of a supported one and expect the supported one to be hit. Repeating both cases with the features, and then the parts, in reverse order would pin down the point that matters most, namely that the set of hits does not depend on order.

@@ -1,7 +1,8 @@
 /*
  * Wraps each feature of a part as a render item and hit-tests features against a cursor ray.
  * GetFeatureItems marks every feature visible without checking overrides. SelectFeatures tests
- * each alive feature in master space using the first draw-method extension found. It then converts
+ * each alive feature in master space using the draw methods found for that same feature, and
+ * passes over only those features that have none. It then converts
  * every hit to the occurrence given by the part item's path and transform.
  */
 using System;
@@ -48,6 +49,12 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Hit-tests the visible, alive features of all part items against the cursor ray. Each
+		/// feature is tested with its own draw methods, so features of different kinds can be
+		/// mixed freely within a part and across parts. A feature without draw methods yields no
+		/// hit and does not affect the features after it.
+		/// </summary>
 		public static SelectionHitList SelectFeatures(RenderList renderList, ICursorRay cursorRay)
 		{
 			SelectionHitList selectionHitList = new SelectionHitList();
@@ -57,11 +64,9 @@
 			Matrix projectionCache = Matrix.Identity;
 			CursorRay viewRay = cursorRay as CursorRay;
 			Matrix inverseTransformCache = Matrix.Identity;
-			IDrawMethods drawMethods = null;
 			foreach (RenderPartItem renderPartItem in renderList.featureItems)
 			{
 				CursorRay masterRay = null;
-				Matrix masterTransform = null;
 				RenderFeatureItem[] features = renderPartItem.Features;
 				for (int i = 0; i < features.Length; i++)
 				{
@@ -71,35 +76,22 @@
 						IFeature feature = renderFeatureItem.Feature;
 						if (NominalHelper.IsAlive(feature))
 						{
-							IFeature masterFeature = feature;
-							IFeature equivalentOccurrence = Occurrence.GetEquivalentOccurrence<IFeature, IComponent>(renderPartItem.path, feature);
-							if (equivalentOccurrence != null)
+							// Features of one part can be of different kinds, so the draw methods
+							// are looked up for each feature. One without any is skipped alone,
+							// before a master ray is computed on its behalf.
+							IDrawMethods drawMethods = FindDrawMethods(renderPartItem, feature);
+							if (drawMethods == null)
 							{
-								feature = equivalentOccurrence;
-							}
-							if (masterTransform == null)
-							{
-								masterTransform = TransformOcc.GetTransformFromMaster(equivalentOccurrence);
+								continue;
 							}
 							if (masterRay == null)
 							{
 								masterRay = renderPartItem.ComputeMasterRay(viewRay, ref transformCache, ref inverseTransformCache, ref viewTransformCache, ref abstractView, ref projectionCache);
 							}
-							// The extension is looked up from the occurrence feature but reused
-							// for every later feature in this call; when none is found, break
-							// leaves this part's features and the next part tries again.
-							if (drawMethods == null)
-							{
-								drawMethods = DrawMethods.Manager.GetExtension(feature);
-							}
-							if (drawMethods == null)
-							{
-								break;
-							}
 							// The hit is computed on the master feature against the master ray,
 							// then ConvertToOccurrenceHit maps it to this part item's path and
 							// transform.
-							SelectionHit selectionHit = drawMethods.GetSelectionHit(masterFeature, masterRay);
+							SelectionHit selectionHit = drawMethods.GetSelectionHit(feature, masterRay);
 							if (selectionHit != null)
 							{
 								SelectionHit hit = selectionHit.ConvertToOccurrenceHit(renderPartItem.path, renderPartItem.Transform);
@@ -111,5 +103,19 @@
 			}
 			return selectionHitList;
 		}
+		/// <summary>
+		/// Returns the draw methods for one master feature, or null when it has none. The lookup
+		/// uses the equivalent occurrence at the part item's path when there is one, and the
+		/// master feature itself otherwise.
+		/// </summary>
+		private static IDrawMethods FindDrawMethods(RenderPartItem renderPartItem, IFeature masterFeature)
+		{
+			IFeature lookupFeature = Occurrence.GetEquivalentOccurrence<IFeature, IComponent>(renderPartItem.path, masterFeature);
+			if (lookupFeature == null)
+			{
+				lookupFeature = masterFeature;
+			}
+			return DrawMethods.Manager.GetExtension(lookupFeature);
+		}
 	}
 }
